The serial discovery scan works through the ports one after another. Each port is opened and every address in the range is polled before the next port is touched. When a port has nothing connected, every address on it waits for the full response timeout, and the other ports wait behind it. Each port is a separate line with its own inverters, so there is no reason for them to wait on each other. Scanning them at the same time would make discovery take about as long as the slowest port. Results should still be listed in port order.

Today ScanAsync hands one synchronous Scan call to Task.Run. Inside it a foreach walks portNames, which is capped at 8 by Take(8). For each port it opens the port once and then, for every address from StartAddress to EndAddress inclusive, calls AuroraSerialReader.TryExchange with command 58. Only an answer whose first byte is 0 leads to the two further exchanges, 63 and 52. Every exchange blocks the pool thread until a reply arrives or the port's ResponseTimeoutMs runs out, and all ports share that one thread. The total time is therefore the sum over all ports, even though nothing on one port depends on another.

Take three ports with nothing attached, addresses 1 to 10 and a ResponseTimeoutMs of 500. Command 58 probably costs about one timeout per silent address, so each port takes roughly 5 seconds and the whole scan roughly 15. In the new version the three ports run side by side and the scan ends after roughly 5 seconds. In both versions scannedAddresses is 30 and devices and issues are empty. With one live inverter at address 3 on the second port, the old scan and the new one report the same single device with the same alreadyConfigured value. Only the elapsed time between startedAt and the finish differs.

I want each port to be its own unit of work on its own pool thread. Port I/O here stays synchronous, so an async rewrite of the exchanges is out of scope, and that part lives in AuroraSerialReader anyway. I turn the body of the foreach into a lambda passed to Task.Run, one per port name, all started eagerly by ToArray. ScanAsync itself becomes async and awaits Task.WhenAll. Because the lambda's braces take the place of the foreach braces, the address loop keeps its indentation and its logic: the command 58/63/52 exchanges, the DecodeModel and profile choice, and the alreadyConfigured comparison stay exactly as they are.

I considered Parallel.For or Task.WaitAll inside the existing Scan. Both wrap a failure from a port in an AggregateException. Callers catching the exceptions TryExchange throws today, probably OperationCanceledException, would then see a different type. Awaiting Task.WhenAll rethrows the first inner exception unwrapped. It also needs no degree-of-parallelism setting, which Parallel.For would reject as 0 when the port list is empty. The cap of 8 ports already bounds the number of threads blocked at once.

Shared mutable lists would need locking, so each port's task builds its own devices list, issues list and scannedAddresses count. It returns them in a small private record, PortScanResult. The old continue after a failed Open becomes a return with the issue and a count of 0, which matches what the old loop counted for such a port. The using declaration still disposes the port on both the early return and the normal end. I adjust its comment, because there is no longer a loop iteration to end.

Order matters for the response. Task.WhenAll returns its results in the order of the tasks passed to it, not in completion order. Concatenating them with SelectMany therefore lists devices and issues port by port, exactly as the sequential loop appended them. The total is the Sum of the per-port counts. ToList keeps the List types the response constructor receives today, and portNames is still the truncated array. The Worker awaits ScanAsync with the same arguments and gets the same Task<SerialDiscoveryResponse>, so nothing changes for it.

Cancellation and faults need a look. The old Task.Run received the token, so an already-cancelled token produced a cancelled task. Now every per-port Task.Run receives it, and WhenAll over cancelled tasks is cancelled as well, so the awaiting caller still sees a TaskCanceledException when there is at least one port, while an empty port list now completes normally. One difference is deliberate: before, an exception on one port stopped the ports after it from being scanned at all. Now the other ports keep running until they finish, and the exception surfaces once all of them are done. If some tasks fault and others are cancelled, WhenAll reports the fault. SerialPort.GetPortNames now runs on the caller before the tasks start, which is a cheap call.

The concurrent calls into AuroraSerialReader.TryExchange, CreatePort and the AuroraProtocol decoders each work on a distinct port. They are probably stateless static helpers, but that still has to be checked. The configured list is only read, so sharing it across tasks is safe. I also update the file header and the scannedAddresses comment so they describe per-port threads and per-port counts that are summed.

A test should pin down several things. Devices and issues must come back in port-name order even when a later port finishes first. scannedAddresses must equal the number of ports that opened times the inclusive address count. A port that fails to open must contribute exactly one issue and no count. An empty PortNames list must produce an empty response without error. An already-cancelled token must still end in a cancelled task.

@@ -1,7 +1,8 @@
 /*
- * Runs the serial scan on a pool thread through Task.Run, because port I/O here is synchronous.
- * Each port is opened once and every address in the inclusive range is asked in turn. An answering
- * inverter is compared with the configured devices on transport, trimmed port name and unit id,
+ * Scans all ports at the same time, one pool thread per port through Task.Run, because port I/O
+ * here is synchronous and each port is its own line. Each port is opened once and every address in
+ * the inclusive range is asked in turn. An answering inverter is compared with the configured
+ * devices on transport, trimmed port name and unit id,
  * which sets the alreadyConfigured flag.
  */
 using System.IO.Ports;
@@ -20,24 +21,22 @@
 {
     private const string Brand = "Power-One / ABB / Fimer";
 
-    public Task<SerialDiscoveryResponse> ScanAsync(
-        SerialDiscoveryRequest request, IReadOnlyList<DeviceConfiguration> configured, CancellationToken cancellationToken)
-        => Task.Run(() => Scan(request, configured, cancellationToken), cancellationToken);
-
-    private static SerialDiscoveryResponse Scan(
+    public async Task<SerialDiscoveryResponse> ScanAsync(
         SerialDiscoveryRequest request, IReadOnlyList<DeviceConfiguration> configured, CancellationToken cancellationToken)
     {
         var startedAt = DateTimeOffset.UtcNow;
         // Any given PortNames list, even an empty one, replaces the machine's list; either way
         // only the first 8 are scanned, so 10 requested ports scan 8.
         var portNames = (request.PortNames ?? SerialPort.GetPortNames()).Take(8).ToArray();
-        var devices = new List<DetectedSerialDevice>();
-        var issues = new List<SerialDiscoveryIssue>();
-        var scannedAddresses = 0;
-        foreach (var portName in portNames)
+        // Every port is its own line with its own inverters, so the ports are scanned at the same
+        // time, each on its own pool thread; a silent port no longer holds up the ones after it.
+        var portScans = portNames.Select(portName => Task.Run(() =>
         {
-            // using disposes the port at the end of each iteration, also when Open fails and the
-            // loop continues.
+            var devices = new List<DetectedSerialDevice>();
+            var issues = new List<SerialDiscoveryIssue>();
+            var scannedAddresses = 0;
+            // using disposes the port when this port's scan ends, also when Open fails and the
+            // scan of this port returns early.
             using var port = AuroraSerialReader.CreatePort(portName, request.BaudRate, request.ResponseTimeoutMs);
             try
             {
@@ -46,14 +45,15 @@
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
             {
                 issues.Add(new SerialDiscoveryIssue(portName, $"Porta non apribile: {exception.Message}"));
-                continue;
+                return new PortScanResult(devices, issues, scannedAddresses);
             }
 
             // Both bounds are inclusive: 2 to 4 sends command 58 three times and adds 3 to
             // scannedAddresses; with Start above End the port is opened but nothing is asked.
             for (var address = request.StartAddress; address <= request.EndAddress; address++)
             {
-                // Counts every address tried on every port, whether it answered or not.
+                // Counts every address tried on this port, whether it answered or not; the counts of
+                // all ports are summed in the response.
                 scannedAddresses++;
                 var version = AuroraSerialReader.TryExchange(port, address, 58, [], cancellationToken);
                 // No reply, or a reply whose first byte is not 0, skips the address.
@@ -80,9 +80,24 @@
                     version[2] == 'C' ? "aurora-central-legacy-v1" : "aurora-string-legacy-v1",
                     alreadyConfigured));
             }
-        }
+
+            return new PortScanResult(devices, issues, scannedAddresses);
+        }, cancellationToken)).ToArray();
+
+        // Task.WhenAll keeps the order of portScans, so devices and issues are merged in port order,
+        // as a one-port-at-a-time scan lists them. A fault or cancellation on any port is rethrown here.
+        var results = await Task.WhenAll(portScans).ConfigureAwait(false);
 
         // Reports the truncated port list actually scanned, so it can be shorter than the request.
-        return new SerialDiscoveryResponse(startedAt, DateTimeOffset.UtcNow, portNames, scannedAddresses, devices, issues);
+        return new SerialDiscoveryResponse(
+            startedAt, DateTimeOffset.UtcNow, portNames,
+            results.Sum(result => result.ScannedAddresses),
+            results.SelectMany(result => result.Devices).ToList(),
+            results.SelectMany(result => result.Issues).ToList());
     }
+
+    // What the scan of one port found: its devices, its issue if it could not be opened, and the
+    // number of addresses asked on it.
+    private sealed record PortScanResult(
+        List<DetectedSerialDevice> Devices, List<SerialDiscoveryIssue> Issues, int ScannedAddresses);
 }
